A range always needs both a bottom and a top, so a rule such as "at least 3" or "no later than this date" can only be written by inventing an extreme value for the other side. That hides the intent, and some types, such as strings, have no largest value to use. Let a range be limited on one side only, with that limit open or closed, and let callers ask which side is unlimited. A null limit is still refused. Membership, equality and hashing must respect the unlimited side, while two-sided ranges behave exactly as they do today.

The type describes an interval with a `Top` and a `Bottom`, and its header comment says the constructors check that both boundaries have values and that bottom does not exceed top. `IsInRange` then always compares the value with both boundaries. There is no state in which a side is simply absent, so a one-sided rule has to be dressed up as a two-sided one.

For numbers the usual disguise is an extreme value. A minimum length of 3 becomes 3 `Closed` to `int.MaxValue` `Closed`. With 12 as input, the bottom comparison gives a negative result and the top comparison a positive one, so it passes; with 2, the bottom comparison is positive and it fails. The answer is right, but the reader has to recognise the top as a filler. It also has a trap: if the filler is `Opened`, the input `int.MaxValue` gives a top result of 0, the open branch needs at least 1, and the value is refused.

For strings the disguise does not even exist, because there is no largest string. Someone who wants everything from "m" upward might pick "zzz" as a closed top. The input "zzzz" then gives "zzz".CompareTo("zzzz"), which is negative, so the top test fails and a value that belongs in the range is rejected. With a range that has only a bottom, the single comparison of "m" with "zzzz" is negative, the closed bottom accepts it, and nothing else is asked.

I want the absence of a side to be explicit state rather than something deduced from the boundary. Treating a null value as unlimited looks tempting, but `T` may be `int` or `DateTime`, whose values are never null, so the numeric case could not be expressed. A default boundary has the same problem: for `int` its value is 0, and a top of 0 would reject 12. Two booleans, `IsBottomUnbounded` and `IsTopUnbounded`, settle it for every `T`.

The polarity of those flags matters because this is a struct. A default instance bypasses every constructor and has both flags false, which means it keeps being treated as having two boundaries, as now. Had I named them the other way round, as "has a top", a default instance would silently turn into a range that accepts everything. The existing two-boundary constructor sets both to false explicitly, since a struct constructor should assign all of its properties; the four-argument one chains to it and needs nothing.

For creation I prefer two named static methods, `From` and `UpTo`, over more public constructors. A constructor taking one value and one `BoundaryType` could not tell a bottom from a top, and a positional boolean at the call site would be as obscure as the filler value. Both methods go through one private constructor, which refuses a null value with an `ArgumentException`, the type already used for bad boundaries. There is no order check there, because a single boundary has nothing to be out of order with. No method creates a range unlimited on both sides, since such a range would restrict nothing.

In `IsInRange` the absent boundary must not be touched at all. It holds only a default, and for a reference type its value would be null, so calling `CompareTo` on it would throw. Each comparison is therefore guarded by its flag and falls back to a placeholder, and each half of the condition is satisfied at once when its side is unlimited. For a two-sided range both flags are false, so the same two comparisons run in the same order and the open and closed tests are the same as before.

Equality and hashing have to follow. Comparing only the boundaries would be fragile: a range from -3 upward could look equal to one from -3 to a default top if the boundary types happened to match, although one accepts 12 and the other does not. `Equals` now requires the flags to agree first and compares only the boundaries that exist. `GetHashCode` counts an absent side as 0, so equal ranges still share a hash, and for two-sided ranges the formula yields the same number as today.

A range from 3 upward is not equal to 3 to `int.MaxValue`, even though both accept the same integers when closed. I think that is correct, because the type cannot know the extremes of an arbitrary `T`, and equality here is about how the range is described. One other edge deserves attention: a null string sorts before any other string, so a range with only a top accepts null, where a two-sided one rejects it at the bottom. That follows from the ordering, and I would not special-case it.

The validators need no changes for this. `StringLengthValidator` takes a `Range<int>` and asks `IsInRange` about the length, and `RangeValidator` asks the same question of its value, so both can be handed a one-sided range directly. Any code that reads `Top` or `Bottom` itself, perhaps to build a message, should check the flags first; I say so in the property comments, because those properties return a default for an absent side.

Tests should pin the limit itself with both boundary types: from 3 closed accepts 3 and 12 but refuses 2, while from 3 opened refuses 3. The mirror cases belong to `UpTo`, and a string range covers the reference-type path where touching the absent side would fail. Beyond that I would check that null limits throw, that two equal one-sided ranges share a hash, that a bottom-only and a top-only range with the same value differ, and that a two-sided range reports neither side as unlimited.

@@ -1,7 +1,8 @@
 /*
- * Describes an interval of comparable values: the constructors check that both boundaries have
- * values and that bottom does not exceed top, IsInRange tests a value against each boundary by its
- * open or closed type, and equality and hashing combine the two boundaries.
+ * Describes an interval of comparable values, limited on both sides or on one side only: the public
+ * constructors check that both boundaries have values and that bottom does not exceed top, From and
+ * UpTo leave the other side unlimited, IsInRange tests a value against each existing boundary by
+ * its open or closed type, and equality and hashing combine the two sides.
  */
 namespace PRIRONOR.WPF.MVVM.Validators
 {
@@ -14,14 +15,24 @@
     public struct Range<T> : IEquatable<Range<T>> where T : IComparable<T>
     {
         /// <summary>
-        /// Top boundary of range
+        /// Top boundary of range. Only a default when <see cref="IsTopUnbounded"/> is true
         /// </summary>
         public RangeBoundary<T> Top { get; }
 
         /// <summary>
-        /// Bottom boundary of range
+        /// Bottom boundary of range. Only a default when <see cref="IsBottomUnbounded"/> is true
         /// </summary>
         public RangeBoundary<T> Bottom { get; }
+
+        /// <summary>
+        /// True if range has no top boundary
+        /// </summary>
+        public bool IsTopUnbounded { get; }
+
+        /// <summary>
+        /// True if range has no bottom boundary
+        /// </summary>
+        public bool IsBottomUnbounded { get; }
 
         public Range(RangeBoundary<T> bottom, RangeBoundary<T> top)
         {
@@ -39,6 +50,8 @@
 
             Top = top;
             Bottom = bottom;
+            IsTopUnbounded = false;
+            IsBottomUnbounded = false;
         }
 
         public Range(
@@ -51,6 +64,35 @@
         {
         }
 
+        private Range(RangeBoundary<T> boundary, bool isBottom)
+        {
+            if (boundary.Value == null)
+            {
+                throw new ArgumentException("boundary value must be not null");
+            }
+
+            Top = isBottom ? default(RangeBoundary<T>) : boundary;
+            Bottom = isBottom ? boundary : default(RangeBoundary<T>);
+            IsTopUnbounded = isBottom;
+            IsBottomUnbounded = !isBottom;
+        }
+
+        /// <summary>
+        /// Creates a range that is limited at the bottom only
+        /// </summary>
+        /// <param name="bottomValue">Bottom value</param>
+        /// <param name="bottomBoundaryType">Tells if the bottom value itself is in range</param>
+        public static Range<T> From(T bottomValue, BoundaryType bottomBoundaryType) =>
+            new Range<T>(new RangeBoundary<T>(bottomValue, bottomBoundaryType), isBottom: true);
+
+        /// <summary>
+        /// Creates a range that is limited at the top only
+        /// </summary>
+        /// <param name="topValue">Top value</param>
+        /// <param name="topBoundaryType">Tells if the top value itself is in range</param>
+        public static Range<T> UpTo(T topValue, BoundaryType topBoundaryType) =>
+            new Range<T>(new RangeBoundary<T>(topValue, topBoundaryType), isBottom: false);
+
         /// <summary>
         /// Checks an input matching with current range
         /// </summary>
@@ -58,15 +100,19 @@
         /// <returns>True if input is in range, otherwise false</returns>
         public bool IsInRange(T value)
         {
-            var compareResultB = Bottom.Value.CompareTo(value);
-            var compareResultT = Top.Value.CompareTo(value);
+            // An unbounded side has no value to compare with; its 0 is a placeholder that the
+            // condition below never reads.
+            var compareResultB = IsBottomUnbounded ? 0 : Bottom.Value.CompareTo(value);
+            var compareResultT = IsTopUnbounded ? 0 : Top.Value.CompareTo(value);
 
             // CompareTo is called on the boundary, so a negative result means the boundary lies
             // below the value; for bottom 0 Opened and top 10 Closed, 0 fails because its bottom
             // result is 0, while 10 passes because its top result is 0.
-            return (Bottom.BoundaryType == BoundaryType.Opened && compareResultB <= -1 ||
+            return (IsBottomUnbounded ||
+                    Bottom.BoundaryType == BoundaryType.Opened && compareResultB <= -1 ||
                     Bottom.BoundaryType == BoundaryType.Closed && compareResultB <= 0) &&
-                   (Top.BoundaryType == BoundaryType.Opened && compareResultT >= 1 ||
+                   (IsTopUnbounded ||
+                    Top.BoundaryType == BoundaryType.Opened && compareResultT >= 1 ||
                     Top.BoundaryType == BoundaryType.Closed && compareResultT >= 0);
         }
 
@@ -84,9 +130,11 @@
 
         /// <summary>
         /// Mixes top and then bottom hashes with 17 and 23, matching Equals, which compares both
-        /// boundaries.
+        /// boundaries. An unbounded side counts as 0.
         /// </summary>
-        public override int GetHashCode() => ((17 * 23 + Top.GetHashCode()) * 23 + Bottom.GetHashCode());
+        public override int GetHashCode() =>
+            (17 * 23 + (IsTopUnbounded ? 0 : Top.GetHashCode())) * 23 +
+            (IsBottomUnbounded ? 0 : Bottom.GetHashCode());
 
         public static bool operator ==(Range<T> left, Range<T> right) =>
             left.Equals(right);
@@ -100,9 +148,13 @@
 
         /// <summary>
         /// Boundaries are equal when their values are Equals and their boundary types match.
+        /// Both ranges must also be unbounded on the same sides.
         /// </summary>
         public bool Equals(Range<T> other) =>
-            other.Top == Top && other.Bottom == Bottom;
+            other.IsTopUnbounded == IsTopUnbounded &&
+            other.IsBottomUnbounded == IsBottomUnbounded &&
+            (IsTopUnbounded || other.Top == Top) &&
+            (IsBottomUnbounded || other.Bottom == Bottom);
 
         #endregion
     }
